The depot barcode export and the package export each carry their own copy of the same nested walk: a top-level row, its child rows, then their child rows. The rule for which column a row starts at is therefore kept twice, and the depot trailer's record count is bumped by hand beside each write, so a change to one copy can leave the other export or the trailer wrong. Rewrite this part so both exports follow a single description of the record structure and the count comes from what is written. Output, record order and trailer contents must stay exactly the same.

WriteDepotBarcodes and WritePackages do almost the same job. Each takes the rows of data.Tables[2], writes every one from column 1, goes through the relations that table parents, writes the child rows, and then goes one level further down. The nesting, the order and the choice of start column match; only the local names, the counting and the depot trailer differ.

The start column is the part I worry about most. A second-level row begins at column 2 when its table parents further relations and at column 1 when it does not. The depot walk expresses this as a startIndex variable, the package walk as a conditional inside the WriteRow call. In fixed-width output nothing marks a field that should have been skipped, so if somebody adjusted one expression and forgot the other, the result would be a shifted record and no exception.

The trailer count has a similar weakness. totalRecordCount starts at 1 for the depot row, goes up by one beside the routing write, by one beside the package write, and by one more for the trailer. The number is right today, but only because every write has a matching increment next to it. A new write added without its increment would give a trailer that disagrees with the rows above it.

There is also some repeated work. Both walks call GetChildRelations inside the loop over second-level rows, although the answer depends only on the child table of the relation being followed. With one relation and 500 second-level rows, that is 500 identical lookups after the first one for the top table. I would not rewrite the code for that alone, but it shows that the structure belongs to the tables and not to the rows.

So I separate the two things. GetRecordLayout works out the structure once per call from the DataSet's relations, as a small tree of RecordLayout objects, each holding the relation that leads to its rows, the column they start at, and the levels below. WriteRecords then takes a row and its layout, writes the row, descends through the children, and returns how many rows it wrote. Both public methods become a loop over the top table around that call.

A smaller step would be to have WriteDepotBarcodes call WritePackages and count separately. That does not work well, because the trailer has to follow each top-level row while WritePackages goes through all of them, and a separate count would again be a second walk to keep in agreement. Passing a flag for the trailer into one combined method would join the walks, but it would also mix the depot's closing record into the package export. Returning the count keeps the trailer where it belongs.

The other tempting option is to let the recursion discover relations as it goes, to any depth. I avoid that deliberately. The present loops stop at the third level and always write third-level rows from column 1, even if their table parents something else. Open-ended recursion would start writing fourth-level rows, and would move such third-level rows to column 2. Building the layout exactly two relations deep keeps the present limit, and it also means a relation from a table to itself cannot make the walk endless.

Take the depot case with one depot row, two routing rows and three package rows under each. Today the counter goes from 1 through two routing increments and six package increments to 9, then to 10 for the trailer, which is written as "000010". With the new code each package row returns 1, each routing row returns 1 + 3 = 4, and the depot row returns 1 + 4 + 4 = 9. Adding one for the trailer gives 10 and the same "000010".

A depot row with no children is the smallest case. Today the loops do nothing, and the counter goes from 1 to 2, so the trailer carries "000002". In the new code WriteRecords writes the row, finds no child rows, and returns 1, and the trailer adds one. This also holds when the top table parents no relations at all, since the layout then simply has an empty list of children.

For the package export, consider a shipment table with two relations, one to a table that parents nothing and one to a table that parents one more relation. Rows of the first are written from column 1 and rows of the second from column 2, with their own children from column 1. The layout records the same 1, 2 and 1, because it applies the same Count == 0 test to the same GetChildRelations result. The only difference is that the test runs once per relation, before any row is written.

Order matters as much as content here, since the records are written one after another with an empty delimiter between their values. The children in the layout are added in the order GetChildRelations returns them, and WriteRecords finishes one second-level row together with everything under it before moving to the next. That is the depth-first order the nested loops produce now, so the sequence of WriteRow calls is unchanged, argument for argument.

The public signatures stay as they are. The file provider that calls WritePackages passes a stream writer and a DataSet and ignores any result, and it writes the first two tables separately through WriteTable, which is not involved in this. I keep WritePackages void and let it discard the count, because nothing there needs a number. GetChildRelations also stays public with the same behaviour, as other code may use it.

The layout is built per call and not stored in a static field. It holds DataRelation objects that belong to one particular DataSet, so keeping it between calls would tie the writer to the first set it was given. Building it costs one lookup for the top table and one for each relation under it, which is negligible beside the writing. The root has no relation leading to it, so that field is null there, and WriteRecords only ever reads Relation from the children.

A test should build a DataSet whose third table has one leaf relation and one relation with a further level, write it through both methods, and compare the complete text with a fixed expected string. That pins the start columns and the order together. For the depot export I would assert "000010" for the two-by-three case and "000002" for a row without children, and use two top-level rows to show that each trailer counts only its own group. One more case with a fourth-level table should confirm that its rows are still left out.

@@ -2,9 +2,10 @@
  * Writes DataSet rows as fixed-width text and adds no record separators of its own. Each row's
  * phone columns are first reformatted in place, then every value goes through ShipmentHelpers.eY
  * and the values from a start column on are joined with the given delimiter. WriteTable writes a
- * flat table. WriteDepotBarcodes and WritePackages walk the third table and, through
- * GetChildRelations, its child and grandchild rows; the depot barcode walk adds a counted trailer
- * after each top-level row. The static phone map is filled once and shared by every write.
+ * flat table. WriteDepotBarcodes and WritePackages both write the third table with its child and
+ * grandchild rows: GetRecordLayout describes those levels from the relations and WriteRecords
+ * walks them and counts the rows. The depot barcode file adds a counted trailer after each
+ * top-level row. The static phone map is filled once and shared by every write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         /// that value rewritten before it is written.
         /// </summary>
         static Dictionary<string, int> PhoneColumnLengths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One level of the nested output: the relation that leads to its rows (null for the top
+        /// level), the column those rows are written from, and the levels below each of them.
+        /// </summary>
+        private sealed class RecordLayout
+        {
+            public readonly DataRelation Relation;
+            public readonly int StartColumn;
+            public readonly List<RecordLayout> Children = new List<RecordLayout>();
+
+            public RecordLayout(DataRelation relation, int startColumn)
+            {
+                Relation = relation;
+                StartColumn = startColumn;
+            }
+        }
 
         private PldFileWriter() { }
 
@@ -45,35 +63,12 @@
         }
         public static void WriteDepotBarcodes(StreamWriter writer, DataSet data)
         {
-            var depotBarcodeDetails = GetChildRelations(data, data.Tables[2].TableName);
+            var layout = GetRecordLayout(data);
             foreach (DataRow depotBarcode in data.Tables[2].Rows)
             {
-                // This count starts with the depot row itself; each child and grandchild row adds
-                // one, and the trailer adds the last. One depot row with two routing rows of three
+                // The trailer counts itself as well. One depot row with two routing rows of three
                 // package rows each gives 1 + 2 + 6 + 1 = 10, written as "000010".
-                int totalRecordCount = 1;
-                WriteRow(writer, depotBarcode, 1, string.Empty);
-                foreach (var depotBarcodeRelation in depotBarcodeDetails)
-                {
-                    foreach (DataRow routingBarcode in depotBarcode.GetChildRows(depotBarcodeRelation))
-                    {
-                        var routingBarcodeRelations = GetChildRelations(data, depotBarcodeRelation.ChildTable.TableName);
-                        // Routing rows whose table parents further relations start at column 2,
-                        // the others at column 1, so column 0 is skipped in both cases.
-                        int startIndex = routingBarcodeRelations.Count == 0 ? 1 : 2;
-                        totalRecordCount += 1;
-                        WriteRow(writer, routingBarcode, startIndex, string.Empty);
-                        foreach (var routingBarcodeRelation in routingBarcodeRelations)
-                        {
-                            foreach (DataRow packageBarcode in routingBarcode.GetChildRows(routingBarcodeRelation))
-                            {
-                                totalRecordCount += 1;
-                                WriteRow(writer, packageBarcode, 1, string.Empty);
-                            }
-                        }
-                    }
-                }
-                totalRecordCount += 1;
+                int totalRecordCount = WriteRecords(writer, depotBarcode, layout) + 1;
                 // The trailer is a detached row made from the last table's schema and is not added
                 // to that table; the table needs at least three columns for the indexes below.
                 var trailerRow = data.Tables[data.Tables.Count - 1].NewRow();
@@ -90,27 +85,10 @@
         /// </summary>
         public static void WritePackages(StreamWriter writer, DataSet data)
         {
-            var shipmentDetails = GetChildRelations(data, data.Tables[2].TableName);
+            var layout = GetRecordLayout(data);
             foreach (DataRow shipment in data.Tables[2].Rows)
             {
-                WriteRow(writer, shipment, 1, string.Empty);
-                foreach (var shipmentRelation in shipmentDetails)
-                {
-                    foreach (DataRow detail in shipment.GetChildRows(shipmentRelation))
-                    {
-                        var detailRelations = GetChildRelations(data, shipmentRelation.ChildTable.TableName);
-                        // A row with children of its own (a package) is written from column 2, past
-                        // both of its keys.
-                        WriteRow(writer, detail, detailRelations.Count == 0 ? 1 : 2, string.Empty);
-                        foreach (var detailRelation in detailRelations)
-                        {
-                            foreach (DataRow packageDetail in detail.GetChildRows(detailRelation))
-                            {
-                                WriteRow(writer, packageDetail, 1, string.Empty);
-                            }
-                        }
-                    }
-                }
+                WriteRecords(writer, shipment, layout);
             }
         }
         /// <summary>
@@ -126,6 +104,27 @@
             }
             return output;
         }
+        /// <summary>
+        /// Describes the third table and the two levels of relations below it. Anything deeper is
+        /// left out and so is never written.
+        /// </summary>
+        private static RecordLayout GetRecordLayout(DataSet data)
+        {
+            var top = new RecordLayout(null, 1);
+            foreach (var relation in GetChildRelations(data, data.Tables[2].TableName))
+            {
+                var detailRelations = GetChildRelations(data, relation.ChildTable.TableName);
+                // Rows whose table parents further relations (a package) start at column 2, past
+                // both of their keys; the others start at column 1.
+                var detail = new RecordLayout(relation, detailRelations.Count == 0 ? 1 : 2);
+                foreach (var detailRelation in detailRelations)
+                {
+                    detail.Children.Add(new RecordLayout(detailRelation, 1));
+                }
+                top.Children.Add(detail);
+            }
+            return top;
+        }
         private static void WriteRow(StreamWriter writer, DataRow row, int startIndex, string delimiter)
         {
             // This assigns into the DataRow itself, so the DataSet keeps the padded phone values
@@ -140,6 +139,24 @@
             // and five columns, columns 2, 3 and 4 are joined.
             writer.Write(string.Join(delimiter, items, startIndex, row.Table.Columns.Count - startIndex));
         }
+        /// <summary>
+        /// Writes the row and then, level by level of the layout, everything below it. Each child
+        /// row is followed by its own children before the next one is written.
+        /// </summary>
+        /// <returns>The number of rows written, including the given row.</returns>
+        private static int WriteRecords(StreamWriter writer, DataRow row, RecordLayout layout)
+        {
+            int recordCount = 1;
+            WriteRow(writer, row, layout.StartColumn, string.Empty);
+            foreach (var child in layout.Children)
+            {
+                foreach (DataRow childRow in row.GetChildRows(child.Relation))
+                {
+                    recordCount += WriteRecords(writer, childRow, child);
+                }
+            }
+            return recordCount;
+        }
         private static string FormatPhone(string value, int length)
         {
             string phone = App.Shipping.Support.ShipmentHelpers.fe(value);
